There is no way to pause a stage. The static isPause flag is reset in Start, but nothing ever sets it. A player who has to step away can only let the ball run, and the only way back to the title is to lose every life and choose game over. Add a pause key that freezes play: physics, the core's timers, its rotation and the music. While paused, show a small menu in the prompt text that can resume the stage or go back to the title. Leaving from this menu must not rank the run or advance the stage.

Today the flow of a stage is driven by the static flags at the top of the class. Update reads isReady, isContinue, isDeath, isTouzyou, isMuteki and isClear and counts frames down or up for each. isPause is declared beside them and Start sets it to false, but Update never reads it and nothing assigns it. So there is no pause at all. Pressing Escape mid-stage does nothing. The ball keeps moving, the music keeps playing and bullets keep coming. The only exits from a stage are a clear, a continue or a game over.

I want a pause that freezes everything, not just this script. The ball and bullets are moved by other scripts, most likely through Rigidbody physics, and I am only touching this class. So the freeze has to come from something global, and Time.timeScale is the natural lever. At 0, physics and time-scaled motion stop, while Update still runs every frame and Input still answers. That lets the pause menu itself stay responsive. The music is a separate AudioSource that ignores timeScale, so pausing also calls Pause on "SoundAudioSource" and resuming calls UnPause. Sound effects through seSource still play while time is stopped, which the menu needs for its select and decide sounds.

This class's own timers count frames, not time, so timeScale does not stop them. readyCounter, playerDeathCounter, touzyouCount, mutekiCounter and clearCounter would keep running under a stopped world. The rotation of the core and the delayed music start would also keep going. So Update returns right after the pause handling whenever isPause is true. That return sits at the very top of Update, before soundCounter, the Rotate call and the effect cleanup. Particle effects are frozen by timeScale anyway, so skipping their cleanup for a while costs nothing.

Pausing should only be offered during normal play. During the 171-frame ready hold the positions are being forced every frame. During a death the respawn countdown is the point. During a clear the clear positions are being held. On the continue screen there is already a menu using the same texts and keys. Once isGameOver, isContinued or isFade is set, a transition is running. A small canPause check covers all of these. Respawn invincibility and the short isTouzyou shrink are not excluded. Both are frame counters that simply wait under the early return, and the player may well want to pause right after coming back.

For the menu I follow the continue screen rather than inventing a new pattern. It shows its choice in texts[8] and texts[9] as "<  CONTINUE  >" or "<  GAME OVER  >". It moves the choice on a non-zero Horizontal axis at most once per 21 frames through continueIndexCount, and it decides on Space or Fire1. The pause menu uses the same two Text elements with "<  RESUME  >" and "<  TITLE  >". It uses the same 21-frame pacing with its own counter, and an even index means resume, as an even continueIndex means continue. The two menus can never be on screen together, because canPause refuses while isContinue is true. The comment in Start that says 8–9 hold the continue prompt needs to mention the pause menu too.

One difference from the continue screen matters. That screen decides on Input.GetKey and Input.GetButton, so a held button counts. If the pause menu did the same, a player holding Fire1 at the moment of pausing would resume instantly. The pause menu therefore decides only on GetKeyDown(KeyCode.Space) or GetButtonDown("Fire1"). The pause key toggles too: pressed again, it resumes directly without going through the menu. The key is a public KeyCode field defaulting to Escape, so it can be changed in the inspector without touching code. The toggle and the menu handling are an if / else-if pair, so the frame that opens the menu cannot also decide it.

setPause does the bookkeeping in one place. It returns early if the state is already the requested one. Otherwise it sets isPause and timeScale, pauses or unpauses the music, and writes or clears texts[8] and texts[9]. On opening it also resets the menu index to 0, so the menu always starts on resume.

Going back to the title needs more care than it first seems. The obvious shortcut is to reuse the game-over path: set isGameOver, fade and play the transition. But OnTransitionComplete calls ranking() for a game over, and quitting from a pause is not a finished run. Falling through to the last branch would be worse, because it increments stage and loads "TestProject". So there is a separate static isQuit, reset in Start with the other flags. OnTransitionComplete checks it first and loads "Title" with nothing else. stage, score and continueCount are left alone, because the title path calls initGame before the next run anyway.

The quit itself first calls setPause(false), so time runs again for the transition and the fade and the music is unpaused before isFade starts lowering vol. It then stops the ball the way clear() does, with zero velocity, zero angular velocity and Sleep. It gives the same 9999-frame invincibility that clear() uses, so a bullet cannot kill the player while the screen fades. It then sets isFade and isQuit, plays the transition, and plays seClip[3] as both continue-screen choices do. For Update to stop acting during that transition, the early return that today covers isGameOver and isContinued has to include isQuit as well, and its comment has to say so.

Start also sets Time.timeScale back to 1. Time scale is global and survives scene loads. Even though every exit I add unpauses first, any scene that starts with time stopped would be stuck, so resetting it where all the other per-scene state is reset is the safe place.

Two examples. Mid-stage with isReady false and nothing else running, the player presses Escape. Today nothing changes: isPause stays false, the ball keeps moving and the music plays. After the change, canPause is true, so setPause(true) runs. timeScale becomes 0, the music pauses, and both Text elements read "<  RESUME  >". The counters and the rotation stop because Update returns, and seClip[1] plays. Pressing Escape again restores timeScale 1 and unpauses the music, and the texts go empty.

Second case: paused, the player pushes right once and then taps Space. pauseIndex goes to 1, so the texts read "<  TITLE  >". On Space, seClip[2] plays and quitToTitle runs: time resumes, the ball sleeps, the fade and the transition start. When the transition ends, OnTransitionComplete sees isQuit and loads "Title" without calling ranking() and without touching stage. Today that same stage could only reach the title through the game-over branch after every life was lost.

A test should pin these down. canPause should be false while isReady, isDeath, isClear or isContinue is set, and true in plain play. setPause(true) followed by setPause(false) should leave timeScale at 1 and isPause false. Calling setPause twice with the same value should change nothing. After Start, isQuit and isPause should be false and timeScale should be 1, even if a test left them otherwise. The existing checks on continueCount, playerCount, isMuteki, score and the ranking string are unaffected, since none of those paths change.

@@ -47,6 +47,12 @@
 	public GameObject effectPrefab;
 	public Material[] coreMaterial;
 	public EMTransition transition;
+	// Set when the pause menu sends the player back to the title.
+	public static bool isQuit;
+	// Key that opens and closes the pause menu.
+	public KeyCode pauseKey = KeyCode.Escape;
+	int pauseIndex;
+	int pauseIndexCount;
 
 	public static long score = 0L;
 	public static int continueCount = 0;
@@ -81,6 +87,10 @@
 		isClear = false;
 		clearCounter = 0;
 		isPause = false;
+		isQuit = false;
+		pauseIndex = 0;
+		// Time scale outlives scene loads, so a new scene always starts with time running.
+		Time.timeScale = 1f;
 		isContinue = false;
 		isGameOver = false;
 		continueLogCount1 = 0;
@@ -91,7 +101,7 @@
 		stageUpFlag = false;
 
 		// Each value appears in two Text elements: 0–1 score, 2–3 lives, 4–5 continues, 6–7 stage;
-		// 8–9 hold the continue prompt.
+		// 8–9 hold the continue prompt or the pause menu.
 		texts[0].text = "" + score;
 		texts[1].text = "" + score;
 		texts[2].text = "" + playerCount;
@@ -113,9 +123,90 @@
 
 	public void init(){
 	}
+
+	// Pausing is only offered during normal play: not while the ready hold, a death, a clear,
+	// the continue screen or a transition is running.
+	bool canPause() {
+		return !(isReady || isDeath || isClear || isContinue || isGameOver || isContinued || isFade);
+	}
+
+	string pauseMenuText() {
+		return pauseIndex % 2 == 0 ? "<  RESUME  >" : "<  TITLE  >";
+	}
+
+	// Stops or restarts time and the music and shows or hides the pause menu. Calling it with the
+	// current state does nothing.
+	public void setPause(bool pause) {
+		if(isPause == pause) {
+			return;
+		}
+		isPause = pause;
+		Time.timeScale = pause ? 0f : 1f;
+		AudioSource audioSource = GameObject.Find("SoundAudioSource").GetComponent<AudioSource>();
+		if(pause) {
+			pauseIndex = 0;
+			pauseIndexCount = 0;
+			audioSource.Pause();
+			texts[8].text = pauseMenuText();
+			texts[9].text = pauseMenuText();
+		}
+		else {
+			audioSource.UnPause();
+			texts[8].text = "";
+			texts[9].text = "";
+		}
+	}
+
+	// Leaves the stage from the pause menu: time runs again for the transition, the ball stops and
+	// bullets cannot kill the player while the screen fades.
+	void quitToTitle() {
+		setPause(false);
+		GameObject ball = GameObject.Find("Ball");
+		ball.GetComponent<Rigidbody>().velocity = Vector3.zero;
+		ball.GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+		ball.GetComponent<Rigidbody>().Sleep();
+		isMuteki = true;
+		mutekiCounter = 9999;
+		isQuit = true;
+		isFade = true;
+		transition.Play();
+		seSource.PlayOneShot(seClip[3]);
+	}
 	
 	// Update is called once per frame
 	void Update () {
+		// ポーズ
+		if(Input.GetKeyDown(pauseKey) && (isPause || canPause())) {
+			setPause(!isPause);
+			seSource.PlayOneShot(seClip[1]);
+		}
+		else if(isPause) {
+			pauseIndexCount ++;
+			// Same pacing as the continue screen: a held direction moves the choice at most once
+			// per 21 frames. An even index resumes, odd goes back to the title.
+			if (Input.GetAxisRaw ("Horizontal") != 0 && pauseIndexCount > 20) {
+				pauseIndex ++;
+				pauseIndexCount = 0;
+				seSource.PlayOneShot(seClip[1]);
+			}
+			texts[8].text = pauseMenuText();
+			texts[9].text = pauseMenuText();
+			// Only a fresh press decides, so a button held while pausing does not resume at once.
+			if(Input.GetKeyDown(KeyCode.Space) || Input.GetButtonDown("Fire1")) {
+				seSource.PlayOneShot(seClip[2]);
+				if(pauseIndex % 2 == 0) {
+					setPause(false);
+				}
+				else {
+					quitToTitle();
+				}
+			}
+		}
+		// While paused nothing below runs: the music start, rotation, effects and every timer wait.
+		if(isPause) {
+			return;
+		}
+
 		// Music starts 20 frames in, picked by stage (below 10, below 20, otherwise); setting -1
 		// stops this block from running again.
 		if(soundCounter > 0) {
@@ -174,8 +265,9 @@
 			}
 		}
 
-		// Once continue or game over is chosen, everything below stops while the transition plays.
-		if(isGameOver || isContinued) {
+		// Once continue, game over or a return to the title is chosen, everything below stops while
+		// the transition plays.
+		if(isGameOver || isContinued || isQuit) {
 			return;
 		}
 
@@ -347,7 +439,12 @@
 
 	public void OnTransitionComplete()
 	{
-		if(isGameOver) {
+		// Leaving from the pause menu goes back to the title without ranking the run or advancing
+		// the stage.
+		if(isQuit) {
+			Application.LoadLevel("Title");
+		}
+		else if(isGameOver) {
 			// stageUpFlag, reset in Start, keeps the stage and ranking from advancing twice if
 			// this is called again in the same scene.
 			if(!stageUpFlag) {
